Lane changes and steering blocks in CarMovement can overrule each other. A rear move still waiting from an earlier lane change survives SetBothTracksSimultaneously and can leave the rear aiming at a different lane from the front. A timed block that runs out also clears steerBlock after it was set to true, and can cut a later timed block short. The latest call should win: the rear goes only to the front's current lane, steerBlock = true holds until set to false, and each timed block ends on its own time. Range limits, the rear delay formula and the rule that blocks are not extended stay.

Both problems have the same root. The delayed half of a lane change and the end of a timed steering block live in coroutines that have already been started and carry their own idea of what to write when they wake up. Nothing that happens in the meantime can correct them, so an old decision may be written over a newer one.

The lane setter looks as if it deals with this, because it calls StopCoroutine("ChangeTrack") first. The next line, however, starts the routine from an IEnumerator, and Unity's string form of StopCoroutine only stops routines that were started by name. The stop therefore does nothing, and every accepted lane request leaves its own wait running until it writes _track2.

The worst case is SetBothTracksSimultaneously. With massCenterOffset 1 and a forward velocity of 20, the rear delay is 1 / 30, about 0.033 s. Say the car aims at lane 2, track is set to 3 at time 10.00, and both targets are set to 1 at 10.02. Both are then 1 for a moment, but shortly after 10.033 the waiting coroutine wakes and writes 3 into _track2. The front aims at lane 1 and the rear at lane 3, and no later step of that lane change repairs it. The car stays skewed until another call moves the rear.

The steering block has the matching fault. BlockSteeringForCoroutine sets _steerBlock to true, waits, and sets it to false without asking who owns the flag by then. If a one second block starts at 5.0 and somebody sets steerBlock to true at 5.5, the flag goes false at about 6.0 although nobody released it. PlayerManager sets steerBlock to true next to setDeath, so a crash that also starts a timed block probably hands steering back to a dead car.

There is a second version of that fault. A one second block starts at 5.0, steerBlock is set to false at 5.2, and a new one second block starts at 5.5. The first coroutine is still alive and clears the flag at about 6.0, so the second block lasts half a second instead of one.

The smallest repair would be to start both routines by name, or to keep their handles, and to stop them in the right places. I decide against it because each writer of the state would then have to remember to stop the other one: the lane setter, SetBothTracksSimultaneously and the steerBlock setter today, and any method that joins them later. Stopping the lane coroutine up front, as the setter tries to, would also be wrong for a request that is then refused, since a rear move that was legitimately due would be lost with it.

I prefer to hold the state as plain values that can be read at any time. The rear never needs its own remembered destination, because where it should end up is always the lane the front aims at. A rear move is due exactly when _track2 differs from _track1, and the only extra fact is the time from which it may happen. SetBothTracksSimultaneously then cancels a waiting move simply by making the two equal, with no additional call.

In the example above, the request at 10.00 sets _track1 to 3 and the rear move time to about 10.033. At 10.02 both targets become 1. When the physics step passes 10.033 it finds nothing to do, and both targets stay at 1. Without the interruption, a request made in the physics step at 10.00 with a 0.02 s step moves the rear in the step at 10.04, the first one at or after the deadline.

The comparison belongs in FixedUpdate, directly before ApplySpringForces, so that a rear target that becomes due is used by the springs in that same step. Today the switch happens when the coroutine resumes, which depends on the frame rate. I compare against Time.time instead of subtracting a step each time, because a countdown could reach zero almost a full step early when the request comes just ahead of a physics step. Time.time also follows the time scale, as WaitForSeconds does, so pausing behaves alike.

Restarting the deadline on every request brings one trap. A caller that assigns the same lane every frame would push the deadline ahead forever and the rear would never follow. Today that caller is safe because each wait finishes independently. So a request for the lane the front already aims at has to leave the deadline alone. Returning early is enough: either the rear is already there, or its move is already scheduled. When a different lane is requested during the wait, the rear skips the intermediate lane and heads for the latest one, which is what the ineffective stop seems to intend.

For steering I separate the hold from the timer. _steerBlock becomes the explicit hold and a deadline covers timed blocks, while the steerBlock getter reports either. The setter clears the deadline whichever value it receives. With true, the hold takes over and cannot expire; with false, steering is free at once, as it is now. In the two timelines above, the hold set at 5.5 remains until released, and the block started at 5.5 ends at 6.5.

BlockSteeringFor still ignores a call while steering is blocked in either way, since its comment states that rule as intended and I see no reason to alter the feel of collisions here. One small difference follows from using a deadline: a block of zero seconds no longer blocks until the coroutine resumes, because its end is already reached. Another is that deactivating the car object no longer strands a timed block, whereas a stopped coroutine would leave the flag true.

Turbo reads _steerBlock directly when deciding whether it may start. That field alone no longer describes a timed block, so the condition has to go through the property, or nitro would start working during one. The lane request needs the same property. Apart from that I leave Turbo alone: it is started by name, so its own StopCoroutine call works, and its waiting is part of burning nitro.

Tests should pin the interrupted lane change, checking that the rear settles on the lane given to SetBothTracksSimultaneously, and the repeated request, checking that the rear still arrives when track is assigned every frame. For steering they should cover a hold set during a timed block, a release followed by a new block, and a second BlockSteeringFor that does not lengthen the first. Requests for lanes -1 and 4 must still be accepted, with -2 and 5 ignored. Reading track straight after setting it must give the new lane, which callers such as PlayerManager probably rely on when they carry the lane across.

@@ -2,10 +2,11 @@
  * Drives the player car with physics forces. A forward push pulls velocity toward speed × turbo.
  * Two lateral spring-dampers at front and rear anchors pull the car toward lane positions (x =
  * 2.5·track − 3.75). A torque keeps the car upright and a downward force acts above the ground.
- * Setting track moves the front target at once and the rear target after a short delay, so the car
- * yaws into the lane change. The Turbo coroutine raises the multiplier while nitro burns and
- * EndTurbo cuts it short. Update recomputes the spring gains from speed, and FixedUpdate uses
- * them.
+ * Setting track moves the front target at once. FixedUpdate brings the rear target to the same
+ * lane after a short delay, so the car yaws into the lane change. Steering can be blocked for a
+ * set time, or held blocked until it is released. The Turbo coroutine raises the multiplier while
+ * nitro burns and EndTurbo cuts it short. Update recomputes the spring gains from speed, and
+ * FixedUpdate uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +50,17 @@
     /// </summary>
     public EF extraforce;
 	int _track2 = 2;
+	/// <summary>
+	/// Time.time from which the rear target may follow the front one. It only matters while the
+	/// two targets differ.
+	/// </summary>
+	float _rearMoveTime = 0f;
 
 	public int track{
 		get{return _track1;}
-		// The setter starts ChangeTrack, which ignores the value while steering is blocked or when
+		// The setter calls ChangeTrack, which ignores the value while steering is blocked or when
 		// it lies outside -1..4. The getter returns the front target.
-		set{ StopCoroutine("ChangeTrack");
-			StartCoroutine(ChangeTrack(value));}
+		set{ ChangeTrack(value);}
 	}
 
 	/// <summary>
@@ -78,12 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// True while steering is held blocked or a timed block is running. Setting it to true holds
+    /// the block until it is set to false, even if a timed block was running. Setting it to false
+    /// frees steering at once.
+    /// </summary>
     public bool steerBlock{
         get {
-            return _steerBlock;
+            return _steerBlock || Time.time < _steerBlockUntil;
         }
         set {
             _steerBlock = value;
+            // The explicit value replaces whatever is left of a timed block.
+            _steerBlockUntil = 0f;
         }
     }
 
@@ -111,7 +123,15 @@
 	/// </summary>
 	public float[] turboValues;
 
+	/// <summary>
+	/// The hold set through steerBlock. It does not cover timed blocks, so code that asks whether
+	/// steering is free reads the steerBlock property.
+	/// </summary>
 	bool _steerBlock = false;
+	/// <summary>
+	/// Time.time at which the block started by BlockSteeringFor ends.
+	/// </summary>
+	float _steerBlockUntil = 0f;
 
 
 
@@ -157,40 +177,61 @@
 		return (_turbo - 1);
 	}
 
-	IEnumerator  ChangeTrack(int n){
-		if (!_steerBlock)
-        {
-
-            // Rear delay = offset / (0.5·vz + 20). With offset 1 and vz 20 that is 1/30 ≈ 0.033 s.
-            float time = Mathf.Abs(massCenterOffset / ((GetComponent<Rigidbody>().velocity.z * 0.5f + 20f) ));
-			// Lanes -1 and 4 are one step outside the 0..3 range that CarCollisions treats as
-			// road. Values beyond those are dropped.
-			if (n <= 4 && n >= -1) {
-				_track1 = n;
-				yield return new WaitForSeconds (time);
-				_track2 = n;
-			}
-		}
-	}
-    /// <summary>
-    /// Moves both targets with no delay.
+	/// <summary>
+	/// Moves the front target at once and sets the time for the rear one. A request that is
+	/// dropped leaves a rear move that is still due untouched.
+	/// </summary>
+	void ChangeTrack(int n){
+		if (steerBlock)
+			return;
+		// Lanes -1 and 4 are one step outside the 0..3 range that CarCollisions treats as
+		// road. Values beyond those are dropped.
+		if (n > 4 || n < -1)
+			return;
+		// Asking again for the same lane must not push the rear move back, or a caller that
+		// sets track every frame would keep the rear from ever following.
+		if (n == _track1)
+			return;
+		_track1 = n;
+		_rearMoveTime = Time.time + RearDelay ();
+	}
+
+	/// <summary>
+	/// Seconds by which the rear target trails the front one at the current forward velocity.
+	/// </summary>
+	float RearDelay(){
+		// Rear delay = offset / (0.5·vz + 20). With offset 1 and vz 20 that is 1/30 ≈ 0.033 s.
+		return Mathf.Abs(massCenterOffset / (GetComponent<Rigidbody>().velocity.z * 0.5f + 20f));
+	}
+
+	/// <summary>
+	/// Brings the rear target to the front target's lane once the delay has passed. The rear
+	/// always goes to the latest lane, never to one that was given up in the meantime.
+	/// </summary>
+	void UpdateRearTarget(){
+		if (_track2 != _track1 && Time.time >= _rearMoveTime) {
+			_track2 = _track1;
+		}
+	}
+
+    /// <summary>
+    /// Moves both targets with no delay. A rear move that was still due falls away, because the
+    /// targets no longer differ.
     /// </summary>
     public void SetBothTracksSimultaneously(int n){
         _track1 = n;
         _track2 = n;
     }
 
+    /// <summary>
+    /// Blocks steering for the given number of seconds, counted in scaled game time.
+    /// </summary>
     public void BlockSteeringFor(float time){
-		// An active block is not extended by a second call.
-		if (!_steerBlock) {
-			StartCoroutine("BlockSteeringForCoroutine", time);
-		}
-	}
-
-	IEnumerator BlockSteeringForCoroutine(float time){
-		_steerBlock = true;
-		yield return new WaitForSeconds (time);
-		_steerBlock = false;
+		// An active block is not extended by a second call, and a hold set through steerBlock
+		// stays a hold.
+		if (!steerBlock) {
+			_steerBlockUntil = Time.time + time;
+		}
 	}
 
 	public bool turboLocked = false;
@@ -200,7 +241,7 @@
 		turboLocked = true;
 		// Starts only when the cooldown has passed since the last start, turbo is idle and
 		// steering is free.
-		if (_turboCooldown < Time.time - _lastTurbo && _turbo == 1 && !_steerBlock) {
+		if (_turboCooldown < Time.time - _lastTurbo && _turbo == 1 && !steerBlock) {
 			_lastTurbo = Time.time;
 			_turboCooldown = turboDuration;
 			_turbo = turboStrength;
@@ -288,6 +329,8 @@
             extraforce.currentTime -= Time.smoothDeltaTime;
             GetComponent<Rigidbody>().AddForce(extraforce.force * (extraforce.currentTime/extraforce.forceTime), ForceMode.Impulse);
         }
+		// Before the springs, so that a rear move that is due takes effect in this step.
+		UpdateRearTarget ();
 		ApplySpringForces ();
         if (pushBlockTime < 0.01f)
         {
